The timed-round HUD redoes all of its work on every frame, even though what it shows rarely changes. Each frame it builds a new countdown string, although the display only changes once a second. It also builds new strings for the bounce count and the mana, and it switches all three gesture hint objects on or off. On mobile this creates steady garbage and canvas rebuilds for no visible gain. The HUD should touch a text or a hint object only when the value it shows has changed. What the player sees must stay exactly the same.

Update is the hot path here. Unless the game is already over, it does the same work every frame. UpdateGestureOperationMode runs a switch on GameManager.Instance.OperationMode and calls SetActive on all three hint objects. The countdown block calls string.Format and ToString("00") twice, then assigns LeftTimeText.text. After that, BouncesNumbers.ToString() and CurrentMana.ToString() are assigned to their texts. Every one of those strings is a fresh allocation. An assignment to a UI Text marks the graphic dirty only when the new string differs from the old one, so the canvas does not rebuild when they are equal. At 60 frames per second that is four or five string allocations each frame, for a display that changes perhaps once a second.

The cause is simple. Nothing remembers what was last written, so the code cannot tell that there is nothing new to write. The fix follows from that: keep the last shown value of each element, and do the expensive part only when the current value differs.

For the countdown, the displayed text depends only on the whole number of seconds left. minutes is (int)(currentLeftTime / 60), and seconds is (int)currentLeftTime - minutes * 60. Truncating t / 60 gives the same result as truncating (int)t / 60, for positive and negative t alike. So both numbers are fixed once (int)currentLeftTime is fixed. I store that whole-second value in a field, and I rebuild the string only when it changes. I keep the original minutes and seconds formulas, so the text for any given moment is exactly what it is today.

Here is an example. With 125.7 seconds left, the current code writes "02:05". The next frame, at about 125.68, builds the same "02:05" again and assigns it again. With the change, 125.7 gives a whole value of 125, which differs from the stored one, so "02:05" is written once. At 125.68 the whole value is still 125 and nothing happens. Only when the time drops below 125 does 124 trigger "02:04". Over a 300-second round that is about 300 formats instead of roughly 18,000 at 60 fps.

The sentinel for the stored second has to be a value the countdown can never produce on the first frame, so I use int.MinValue. On the first frame, Start has set currentLeftTime to TimeLimit, and Update subtracts deltaTime. With the default 300, that gives a whole value of 299, which differs from the sentinel, so the first frame always writes. This matters because the scene's own placeholder text in LeftTimeText would otherwise stay up until the first second ticks over.

The end of the round must behave as before. The check against 0.5 stays after the text update and still calls GameOver and returns. The comment above it still holds: once currentLeftTime falls below 1, the whole value becomes 0 and "00:00" is written in that frame. That happens before currentLeftTime reaches 0.5, so the panel still opens over a zeroed clock. If a large deltaTime pushes the time negative in one step, the whole value and the original formulas give the same text as today, because the formulas are unchanged.

The bounce count and the mana get the same treatment. I read each value once into a local, compare it with a stored field, and only then call ToString and assign. BouncesNumbers and CurrentMana are probably int counters. CurrentMana is reset with a plain 0, and both are shown without formatting. The int-typed cache fields rest on that, which still has to be checked against GameManager. The sentinels are int.MinValue again, so the first frame always writes both texts. From then on a text changes in the same frame as the value, as it does now.

The gesture hints are handled slightly differently, because the mode is an enum value and the "last applied" state includes "nothing applied yet". A nullable GestureOperationMode starting at null fits that. If the current mode equals the last applied one, the method returns at once. Otherwise the switch runs as it does today, and each of the three known cases records the mode after setting the objects. A mode outside the three cases is not recorded. The switch then leaves all three objects as they were, which is the current behaviour. If the mode later returns to the last applied known mode, skipping is correct, because the objects still show that mode.

I considered a simpler option for the texts: compare the new string with Text.text before assigning. That still allocates the string every frame, and the allocation is the cost. Comparing the underlying numbers avoids both the allocation and the rebuild. I also considered updating the countdown from a coroutine or InvokeRepeating once a second. That would break the tie between the frame-accurate 0.5 check and Time.deltaTime, and it would move the end of the round. A per-second comparison inside the existing Update keeps the timing exact.

I leave the game-over branch alone. Once isGameOver is true, every Update still calls GameOver, which reopens the pause panel and sets the flag again. That costs one SetActive and one field write, not allocations. It also has a visible effect: if anything closes the panel while the game is over, the panel comes back on the next frame. Changing that would be a behaviour change, not an optimisation. OnPauseBtnClick, which the pause button is wired to, stays untouched, so the button still opens the panel.

There is one behavioural difference I accept. Today, if some other script switched a hint object or overwrote one of the texts, the next frame would undo it. With the change, the HUD rewrites an element only when its own value changes. Nothing in this controller needs that self-healing, and nothing in it writes to these objects besides Update. The header comment describes every frame as refreshing the texts and the hint, so I reword it to say they are rewritten only when the shown value changes. I also add a short comment next to the new fields and at the top of the gesture method.

Tests should pin down several things. First, LeftTimeText shows the same strings at the same moments as before: "05:00" is never shown, because the first frame is already at 299.x, then "04:59", and so on down to "00:00". Second, across frames where the whole second does not change, the text object is not reassigned. Third, the bounce and mana texts are written on the first frame and again only when GameManager's values change. Fourth, exactly one hint object is active for each known mode, including the first frame and any switch between modes. An unknown mode leaves the hints untouched, and a later return to the previous mode still shows the right one.

Finally, a round that ends by the flag rather than by time must show no difference. The early return on isGameOver comes before any of the cached work. So a round ended from elsewhere freezes the HUD exactly where it was, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the HUD for a timed round. Awake clears GameManager's mana and game-over flag. Each frame
- * then counts down from TimeLimit, shows the minutes and seconds, and refreshes the bounce count,
- * the mana and the hint for the current gesture mode. When time runs out or isGameOver turns true,
+ * then counts down from TimeLimit and, only when the shown value has changed, rewrites the minutes
+ * and seconds, the bounce count, the mana and the hint for the current gesture mode, so a frame in
+ * which nothing visible changes allocates no strings and touches no UI. When time runs out or
+ * isGameOver turns true,
  * GameOver opens the pause panel and sets the flag, and from then on every Update only repeats
  * that step.
  */
@@ -28,6 +30,13 @@
     private Text JumpCountText;//当前可以使用的跳跃次数
     private Text CurrentManaText;//当前吸収到的规则点
     private Text LeftTimeText;//剩余时间
+
+    // Last values written to the HUD; a text or hint object is only touched when its value differs.
+    // The sentinels never match a real value, so the first frame always writes everything.
+    private int shownLeftSeconds = int.MinValue;
+    private int shownJumpCount = int.MinValue;
+    private int shownMana = int.MinValue;
+    private GestureOperationMode? shownOperationMode = null;
 
     private void Awake()
     {
@@ -67,11 +76,18 @@
         if (currentLeftTime > 0)
         {
             currentLeftTime -= Time.deltaTime;
-            // Example: with 125.7 seconds left, minutes is 2 and seconds is 125 - 120 = 5, shown
-            // as "02:05".
-            int minutes = (int)(currentLeftTime / 60);//s->m
-            int seconds = (int)currentLeftTime - minutes * 60;//减去m,得到s
-            LeftTimeText.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));//显示游戏剩余时间
+            // The text depends only on the whole seconds left, so it is rebuilt once per second
+            // rather than every frame.
+            int wholeSeconds = (int)currentLeftTime;
+            if (wholeSeconds != shownLeftSeconds)
+            {
+                shownLeftSeconds = wholeSeconds;
+                // Example: with 125.7 seconds left, minutes is 2 and seconds is 125 - 120 = 5, shown
+                // as "02:05".
+                int minutes = (int)(currentLeftTime / 60);//s->m
+                int seconds = wholeSeconds - minutes * 60;//减去m,得到s
+                LeftTimeText.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));//显示游戏剩余时间
+            }
             // The round ends at half a second rather than zero, so the display has already reached
             // "00:00" when the pause panel opens.
             if (currentLeftTime <= 0.5)
@@ -82,8 +98,18 @@
         }
 
 
-        JumpCountText.text = GameManager.Instance.BouncesNumbers.ToString();//可使用跳跃次数
-        CurrentManaText.text = GameManager.Instance.CurrentMana.ToString();//当前吸収到的规则点
+        int jumpCount = GameManager.Instance.BouncesNumbers;
+        if (jumpCount != shownJumpCount)
+        {
+            shownJumpCount = jumpCount;
+            JumpCountText.text = jumpCount.ToString();//可使用跳跃次数
+        }
+        int mana = GameManager.Instance.CurrentMana;
+        if (mana != shownMana)
+        {
+            shownMana = mana;
+            CurrentManaText.text = mana.ToString();//当前吸収到的规则点
+        }
 
     }
 
@@ -103,24 +129,33 @@
     //更新手势操作模式是
     void UpdateGestureOperationMode()
     {
+        GestureOperationMode mode = GameManager.Instance.OperationMode;
+        // The hint objects only need switching when the mode differs from the one last applied.
+        if (shownOperationMode == mode)
+        {
+            return;
+        }
         // Exactly one hint object is shown for each known mode; any other value leaves all three
-        // as they were.
-        switch (GameManager.Instance.OperationMode)
+        // as they were and is not recorded as applied.
+        switch (mode)
         {
             case GestureOperationMode.OneHandedMode:
                 oneHandedModeObj.SetActive(true);
                 twoHandedModeObj.SetActive(false);
                 multipointModeObj.SetActive(false);
+                shownOperationMode = mode;
                 break;
             case GestureOperationMode.TwoHandedMode:
                 oneHandedModeObj.SetActive(false);
                 twoHandedModeObj.SetActive(true);
                 multipointModeObj.SetActive(false);
+                shownOperationMode = mode;
                 break;
             case GestureOperationMode.MultipointMode:
                 oneHandedModeObj.SetActive(false);
                 twoHandedModeObj.SetActive(false);
                 multipointModeObj.SetActive(true);
+                shownOperationMode = mode;
                 break;
         }
     }
